The activity tests mostly read results back through the client's own proxy, which can answer from its cache when the server does not. A passing check therefore does not prove that the server holds what the client sent. We want the tests to confirm, by asking the server itself, that resumed, posted, invited and deleted things really changed there, and that a service added or removed by a second client did too. They should also show that changing one activity leaves others alone, and that two clients see each other's posts.

The weakness is in who answers the question. After a resume from a file, the test asserts that Proxy.GetActivity returns the name "Trip". After a delete, it asserts that the id is missing from Proxy.GetAllActivityProxies. Both go through ServerProxy, and the offline test, whose name says that offline reads come from the cache, shows that the same proxy can answer with no server behind it. So a green assertion tells me the client is content, but not that the server agrees.

One test already does better. The offline test builds a GET_ACTIVITY request, sends it with Ask to the new server's port, and parses the response into an ActivityState. That is the evidence I want elsewhere, but it is written inline there, so no other test can use it for an activity without repeating the request and the parsing.

I lift that pair of steps into helpers beside the other static ones. AmlOnServer returns the reply text for a port and an id, and HeldByServer parses that text into an ActivityState. I keep them apart because most checks want a name or a participant, while the service checks only need to look for a word in the text. Both take the port as a parameter, the way Ask does, so the offline test can go on passing the port on which it restarts the server.

The alternative I consider is building a fresh ServerProxy with its own connection for each check. That is the longer route, since each one needs a connection that must be closed again, and it would still put a proxy between the assertion and the server. A direct request is shorter and leaves less to doubt. I do use a second proxy in one new test, but there the second client is the subject and not the measuring tool.

Absence needs its own helper. The polling loop in the offline test treats an ABCPException from Ask as meaning that the activity is not there yet, so AssertNotOnServer expects that same exception. I do not pin the status code. It is probably a not-found status, but the polling loop relies only on the exception type, and I would rather rest on what is already depended upon than add a guess about the server's wording.

Take the file with id "trip" and name "Trip". Today the check after the resume is that the proxy says "Trip" and that the resumed id is anne's active activity. If the proxy answered that read from its cache while the server held a different name, the name check would still pass. With the direct read, held.getName() has to be "Trip" in the server's reply, held.getCreator() has to be "anne", and her id has to be among the participants, so an upload that lost part of the activity's description fails too.

Now take the deletion. Suppose DeleteActivity only dropped the activity from what the client lists. The existing DoesNotContain over the proxy's list would be satisfied, and the activity would live on at the server. With AssertNotOnServer after it, the same situation fails, because the direct request returns the activity's text and throws nothing. The existing list check stays, since what the client lists matters in its own right.

Deleting and removing also raise the opposite worry, that a call reaches too far. I add a case with two activities, posted as "Budget" and "Minutes". Bob is invited to the first and must not appear in the second. He is then invited to the second and removed from the first, so the server's copies must differ in exactly the other direction. Finally the first is deleted, and the second must still answer as "Minutes" with bob in it. An implementation that ignored the activity id would trip over at least one of these steps.

The test with a second client waits for events such as SERVICE_ADDED and SERVICE_DELETED. An event proves that the server announced something, not that the activity changed. After the first event I look for "txteditor" in the server's text, and after the last I require it to be gone. I choose the service type and not "s1" because a two-character string could turn up by chance inside a generated id. This assumes the type is written out plainly in the activity's text, which it most probably is, since another client needs it to open the service.

After the service is removed I also check that bob is still a participant, because he was invited earlier in the same test and nothing there takes him out. The direct reads sit between waits for events, so they must not cause events of their own. A GET_ACTIVITY should only read, and if it ever published something, the next TryTake would receive the wrong type and the test would say so.

The last gap is between two clients. No assertion next to these places shows that a name posted by one client is what the other reads. In the new case anne posts "First draft", the second proxy reads it, renames it to "Second draft" and posts it back. The server must hold the second name, and the first client must read it as well, after an assertion that it is still connected. If an online read returned the older copy, it would give "First draft" and fail. The second connection is closed in a finally block, as in the existing test with another client.

I keep that case strictly online. It is tempting to kill the first connection, let the other client rename once more and check that the cached name stays, but the connection apparently tries to come back on its own, so a read shortly after could legitimately return either name. A test whose outcome hangs on that timing is worse than none, and the existing offline test already covers cached reads with nobody else writing.

In the offline test itself the loop keeps its shape: at most 50 rounds of 200 ms, the same ABCPException swallowed, the same failure if nothing arrives. Only the variable changes, from the text to the parsed activity, so parsing now happens inside the loop and not after it. A reply that cannot be parsed should still fail the test, because only ABCPException is caught there. I also assert that the id matches, which makes it explicit that the restored activity is the one that was asked for.

Nothing outside the tests has to move. The helpers are private, every proxy call in the new cases is of a kind this test class already makes, and no existing assertion is dropped or loosened. What remains to be confirmed by running them is that posts, invitations and deletions have completed at the server when the proxy call returns. I expect so, since the proxy calls look like plain request and reply while the connection is up, and if one is not, these checks are the right place to find out.

@@ -113,6 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// The text of an activity as the server itself sends it. ServerProxy can answer from the
+        /// client's cache; this cannot, and it throws an ABCPException when the server does not
+        /// hold the activity.
+        /// </summary>
+        private static string AmlOnServer(int port, string id)
+        {
+            return Ask(port, new ABCPRequest(ABCPRequest.REQUEST_TYPE.GET_ACTIVITY, "", id)).getResponseMessage();
+        }
+
+        /// <summary>The server's own copy of an activity, parsed.</summary>
+        private static ActivityState HeldByServer(int port, string id)
+        {
+            return new ActivityState(AmlOnServer(port, id));
+        }
+
+        /// <summary>
+        /// Only the exception type is checked, the same sign of a missing activity that the
+        /// offline test polls on.
+        /// </summary>
+        private static void AssertNotOnServer(int port, string id)
+        {
+            Assert.Throws<ABCPException>(() => AmlOnServer(port, id));
+        }
+
         private static string ActiveActivityOf(string user)
         {
             // Single throws unless anne appears exactly once. After a suspend, the value is "N/A",
@@ -138,6 +163,11 @@
 
             Assert.NotNull(resumed);
             Assert.Equal("Trip", Proxy.GetActivity(resumed.ActivityId).getName());
+            // The file names anne as creator and participant, and the server's copy must do so too.
+            ActivityState held = HeldByServer(server.Port, resumed.ActivityId);
+            Assert.Equal("Trip", held.getName());
+            Assert.Equal("anne", held.getCreator());
+            Assert.Contains("anne", held.getParticipants());
             Assert.Equal(resumed.ActivityId, ActiveActivityOf("anne"));
         }
 
@@ -174,6 +204,41 @@
 
             Proxy.DeleteActivity(id);
             Assert.DoesNotContain(Proxy.GetAllActivityProxies(anne, Host.Local), p => p.getActivityId() == id);
+            // Gone from the server as well, not just from what the client lists.
+            AssertNotOnServer(server.Port, id);
+        }
+
+        [Fact]
+        public void AChangeToOneActivityLeavesTheServersOtherActivityAlone()
+        {
+            ActivityState first = Proxy.CreateActivity(anne);
+            ActivityState second = Proxy.CreateActivity(anne);
+            string firstId = first.getActivityId();
+            string secondId = second.getActivityId();
+            Assert.NotEqual(firstId, secondId);
+
+            first.setName("Budget");
+            second.setName("Minutes");
+            Proxy.PostActivity(first);
+            Proxy.PostActivity(second);
+            Assert.Equal("Budget", HeldByServer(server.Port, firstId).getName());
+            Assert.Equal("Minutes", HeldByServer(server.Port, secondId).getName());
+
+            Proxy.InviteParticipant(firstId, new Participant(new User("bob", "Bob")));
+            Assert.Contains("bob", HeldByServer(server.Port, firstId).getParticipants());
+            Assert.DoesNotContain("bob", HeldByServer(server.Port, secondId).getParticipants());
+
+            // Bob is now in both, so removing him from the first must leave him in the second.
+            Proxy.InviteParticipant(secondId, new Participant(new User("bob", "Bob")));
+            Proxy.DeleteParticipant(firstId, "bob");
+            Assert.DoesNotContain("bob", HeldByServer(server.Port, firstId).getParticipants());
+            Assert.Contains("bob", HeldByServer(server.Port, secondId).getParticipants());
+
+            Proxy.DeleteActivity(firstId);
+            AssertNotOnServer(server.Port, firstId);
+            ActivityState left = HeldByServer(server.Port, secondId);
+            Assert.Equal("Minutes", left.getName());
+            Assert.Contains("bob", left.getParticipants());
         }
 
         [Fact]
@@ -328,6 +393,8 @@
                 other.AddService(id, editor);
                 Assert.True(activityEvents.TryTake(out received, 5000));
                 Assert.Equal(ServerEvent.ABCP_EVENT_TYPES.SERVICE_ADDED, received);
+                // The event only announces the change; the service must also be in the activity.
+                Assert.Contains("txteditor", AmlOnServer(server.Port, id));
 
                 editor.addComponentState(new ComponentState("title", "notes"));
                 // Posting a service the activity already holds, now with one more component,
@@ -339,10 +406,45 @@
                 other.RemoveService(id, editor);
                 Assert.True(activityEvents.TryTake(out received, 5000));
                 Assert.Equal(ServerEvent.ABCP_EVENT_TYPES.SERVICE_DELETED, received);
+                // The service is gone, while bob, invited above, still takes part.
+                Assert.DoesNotContain("txteditor", AmlOnServer(server.Port, id));
+                Assert.Contains("bob", HeldByServer(server.Port, id).getParticipants());
             }
             finally
             {
                 // The second connection is closed even when an assert above fails.
+                otherConnection.goOffline();
+            }
+        }
+
+        [Fact]
+        public void APostByEitherClientReachesTheServerAndTheOtherClient()
+        {
+            ActivityState mine = Proxy.CreateActivity(anne);
+            string id = mine.getActivityId();
+            mine.setName("First draft");
+            Proxy.PostActivity(mine);
+            Assert.Equal("First draft", HeldByServer(server.Port, id).getName());
+
+            ABCPConnection otherConnection = new ABCPConnection("127.0.0.1", server.Port);
+            ServerProxy other = new ServerProxy();
+            other.Initialize(otherConnection);
+            try
+            {
+                ActivityState theirs = other.GetActivity(id);
+                Assert.Equal("First draft", theirs.getName());
+
+                theirs.setName("Second draft");
+                other.PostActivity(theirs);
+                Assert.Equal("Second draft", HeldByServer(server.Port, id).getName());
+
+                // The first client posted the older name itself, but while it is online it has to
+                // read the server's copy.
+                Assert.True(ac.ServerConnection.isConnected());
+                Assert.Equal("Second draft", Proxy.GetActivity(id).getName());
+            }
+            finally
+            {
                 otherConnection.goOffline();
             }
         }
@@ -368,25 +470,25 @@
 
             server = new AbcpServer();
             server.Start(port);
-            ABCPRequest get = new ABCPRequest(ABCPRequest.REQUEST_TYPE.GET_ACTIVITY, "", id);
-            string aml = null;
+            ActivityState held = null;
             // Polls the new server directly for at most 50 × 200 ms = 10 s. A refused or failed
             // request (an ABCPException) just means the activity isn't there yet.
-            for (int i = 0; i < 50 && aml == null; i++)
+            for (int i = 0; i < 50 && held == null; i++)
             {
                 Thread.Sleep(200);
                 try
                 {
-                    aml = Ask(port, get).getResponseMessage();
+                    held = HeldByServer(port, id);
                 }
                 catch (ABCPException)
                 {
                 }
             }
-            Assert.NotNull(aml);
+            Assert.NotNull(held);
             // The activity the new server returns must be the one that was cached before it was
             // stopped.
-            Assert.Equal("Offline", new ActivityState(aml).getName());
+            Assert.Equal(id, held.getActivityId());
+            Assert.Equal("Offline", held.getName());
         }
 
         [Fact]
